The left analog stick does nothing useful for menu navigation today. Only the left pad's four buttons drive the Navigate action. The stick is polled every call, but it is mapped to the enum's default entry rather than to Navigate, so players who move through menus with the stick get no response. We want the left stick to navigate exactly as the pad does: one step per push, merged with pad input from all controllers. A stick resting near its tipping point must not fire repeated steps, and the sensitivity should be tunable in the inspector.

The analog loop in ApplyUserInput reads every analog action on every connected controller. Only the two triggers have a real mapping, to SkipPrevious and SkipNext. GetCorrespondingUserInputActionMapArrayForAnalog sends left_analog_controls, and every other unlisted analog, to a one-element array holding the enum's default value. Because that array is never empty, the loop looks up whatever action in the model has that default map. I expect the default member is a placeholder that no model uses, though that still has to be checked. Either way, the stick never reaches Navigate. Its only visible effect is setting isAnyInput whenever it is off centre.

Navigate itself is already built to merge several sources. The left pad buttons never go through the per-button edge test. They write ±1 into navigateInputValue, which lives outside the controller loop. After the loop, the block guarded by isNavigateInput tests each axis against PrevNavigateInputValue and calls ExecuteProcessVector2 with the merged vector. That is the right place for the stick to plug in. It should produce the same ±1/0 per axis and leave the final edge test unchanged.

The stick cannot go through the existing trigger path. That path collapses only x to "non-zero or zero", so any tiny drift would count as a press, and y would be ignored completely. It also cannot feed raw floats into navigateInputValue. IsValidInput for Started requires Math.Abs(current) == 1 and prev == 0, so a value of 0.7 would never fire. The stick has to be turned into -1, 0 or 1 per axis before merging.

The simple way to do that is one threshold. That fails at the boundary. A stick held at about 0.5 with slight jitter would alternate between 0 and 1 on successive calls, and each rise from 0 to 1 passes the Started test again, so the cursor would stutter. I will use two thresholds instead. An axis engages when its magnitude reaches a press threshold. An engaged axis keeps its direction until the magnitude drops below a lower release threshold, or until the value moves to the other side of centre. Both thresholds become serialized properties next to ActionSetName, defaulting to 0.5 and 0.3, so designers can tune them the same way they override the action set name.

Hysteresis needs per-controller memory of the quantized direction, not the raw value. AnalogInputValueArray is already indexed by controller slot and analog and exists for exactly this kind of history. For an analog mapped to Navigate, I will store the quantized vector there instead of the raw one. The doc comment on that property has to say so. Triggers keep storing the raw vector, and their path does not change.

The quantizing goes into a small helper that takes the current raw axis value and the previous quantized value. It returns 0 immediately for an exact zero. Unity's Mathf.Sign returns 1 for zero, which would let a release threshold of 0 hold a centred stick "engaged", so the helper derives the direction from a plain comparison instead. If the magnitude reaches the press threshold, the result is the direction. Otherwise it keeps the previous direction only if that direction was non-zero, matches the current side and the magnitude is still at or above the release threshold. In every other case it returns 0. If someone sets the release threshold above the press threshold, the press check runs first and decides, so the behaviour simply falls back to a single threshold.

In the analog loop, the new branch comes after the existing checks that the map array has entries and the model has a matching action. A model without a Navigate action therefore still skips the stick, just as it skips the pad buttons. Inside the branch, I set isNavigateInput and compute the quantized vector from the stored one. I store the result and merge it into navigateInputValue using the rule the pad already uses: an engaged axis overwrites the merged value, and a centred axis leaves it alone. Then the branch continues, so it never reaches the trigger comparison below it. The trigger comment about comparing only x stays true, because only non-Navigate analogs reach that code now.

The mapping change itself is one new case, sending left_analog_controls to Navigate. The method's summary is updated to say so. The right stick keeps the default mapping, since nothing in the model suggests a use for it. I am placing the helper between GetCorrespondingUserInputAction and the analog mapping method, because it is purely analog-side logic.

Order within a controller matters. Analogs are read before buttons, so on one controller a held pad direction overwrites the stick on the same axis. Across controllers, a later slot overwrites an earlier slot on any axis it engages. That matches the pad's existing "later overwrites earlier" behaviour. The comment inside the Navigate button switch will be reworded to mention the stick read first. The comment above the isNavigateInput block will say that an active stick now also triggers it.

One convention still needs checking. I am assuming Steam Input reports the stick's y as positive when pushed up, which would match pad_l_up writing y = 1. If the configuration reports it the other way, the stick would navigate upside down.

Here is an example with Started on the model's Navigate action, pad untouched, PrevNavigateInputValue at zero, and the stick's x going 0.6, 0.45, 0.55, 0.2 over four calls. Today none of these reaches Navigate. Each call only sets isAnyInput and probably finds no action for the default map. With the new lines, 0.6 quantizes to 1, so ExecuteProcessVector2 fires with (1, 0). At 0.45 the previous direction was 1, the side matches and 0.45 is at least 0.3, so x stays 1 and nothing fires. At 0.55 it is 1 again with prev 1, so nothing fires, where a single threshold at 0.5 would have fired a second step. At 0.2 it drops to 0, PrevNavigateInputValue becomes (0, 0), and the next push past 0.5 fires once more.

A diagonal example: x 0.7 and y 0.7 from rest gives (1, 1) and one call to ExecuteProcessVector2 with that vector, the same as holding right and up on the pad. A stick at x 0.7 while the same controller holds pad_l_left gives x = -1, because the pad is read second.

The stick's bActive flag gates everything, as it does for the pad. When it is false, the stored quantized value is left as it was. There is also a behaviour change beyond Navigate. Because the stick is now mapped, its Navigate activity keeps PrevNavigateInputValue updated on calls where it was previously left alone. The Any action and switchGamepadAction are unaffected: isAnyInput is still set from the raw stick value before any mapping, exactly as before.

Tests should pin down several cases. A single push past the press threshold fires Started once. Jitter between the thresholds does not fire again. Crossing centre straight to the other side flips direction but does not fire, because the previous value on that axis is not 0. Falling below the release threshold re-arms the axis. A pressed pad direction wins over the stick on the same controller, and a model with no Navigate action never receives stick input. The helper on its own should also be checked at the exact boundaries, because the comparisons are inclusive (>=) for both thresholds.

@@ -3,7 +3,8 @@
  * SteamInputInit looks up action handles by enum name and allocates per-controller state.
  * ApplyUserInput then polls each connected controller, compares each button and analog with its
  * value from the previous call to detect presses and releases, and fires the matching
- * UserInputAction. Buttons mapped to Navigate are merged into one vector across all controllers.
+ * UserInputAction. Buttons mapped to Navigate, and the left stick turned into -1, 0 or 1 per axis,
+ * are merged into one vector across all controllers.
  * Any active input fires the model's Any action, if it has one, and the gamepad-switch callback.
  */
 using Seldalia.AppCommon.System;
@@ -53,6 +54,15 @@
         /// serialized, so the inspector value overrides this default.
         /// </summary>
         [field: SerializeField] private string ActionSetName { get; set; } = "fnr_controls";
+        /// <summary>
+        /// A left stick axis counts as a Navigate direction once its magnitude reaches the press
+        /// threshold, and keeps counting until it falls below the release threshold. Keeping the
+        /// release threshold lower stops a stick resting near the press threshold from firing
+        /// Navigate again and again. Both are serialized, so inspector values override these
+        /// defaults.
+        /// </summary>
+        [field: SerializeField] private float AnalogNavigatePressThreshold { get; set; } = 0.5f;
+        [field: SerializeField] private float AnalogNavigateReleaseThreshold { get; set; } = 0.3f;
         private InputAnalogActionHandle_t[] AnalogActionHandleArray { get; set; }
         /// <summary>
         /// Names are looked up as analog action strings, like the button enum, with Max as the
@@ -71,7 +81,8 @@
         private InputDigitalActionHandle_t[] DigitalActionHandleArray { get; set; }
         /// <summary>
         /// Indexed as [controller slot][action]. They hold the values from the previous
-        /// ApplyUserInput call for edge detection.
+        /// ApplyUserInput call for edge detection. For an analog mapped to Navigate the stored
+        /// vector is the quantized direction (-1, 0 or 1 per axis), not the raw stick value.
         /// </summary>
         private Vector2[][] AnalogInputValueArray { get; set; }
         private float[][] ButtonInputValueArray { get; set; }
@@ -163,6 +174,24 @@
                         if (!userInputActionMapArray.Any()) continue;
                         var userInputAction = GetCorrespondingUserInputAction(currentActiveUserInputActionModel, userInputActionMapArray);
                         if (userInputAction == null) continue;
+
+                        if (userInputActionMapArray.Contains(UserInputActionMap.Navigate))
+                        {
+                            // The stick is not edge-tested here; each axis is quantized and merged
+                            // into navigateInputValue like the left pad buttons. The quantized
+                            // vector is stored so the next call can keep an engaged axis engaged.
+                            isNavigateInput = true;
+                            var prevNavigateValue = AnalogInputValueArray[i][j];
+                            var stickNavigateValue = new Vector2(
+                                GetNavigateAxisValue(currentInputValue.x, prevNavigateValue.x),
+                                GetNavigateAxisValue(currentInputValue.y, prevNavigateValue.y));
+                            AnalogInputValueArray[i][j] = stickNavigateValue;
+                            // An engaged axis overwrites the merged value; a centred axis leaves
+                            // it as it was.
+                            navigateInputValue.x = stickNavigateValue.x != 0 ? stickNavigateValue.x : navigateInputValue.x;
+                            navigateInputValue.y = stickNavigateValue.y != 0 ? stickNavigateValue.y : navigateInputValue.y;
+                            continue;
+                        }
 
                         // Only x is compared, collapsed to 0 or 1. A trigger at 0.3 after 0 gives
                         // 1 after 0, which passes Started once; staying at 0.8 gives 1 after 1,
@@ -211,9 +240,10 @@
                         else
                         {
                             isNavigateInput = true;
-                            // Later buttons overwrite earlier ones on the same axis. With left and
-                            // right both held, right is checked after left and leaves x = 1. A
-                            // released button leaves the axis as it was.
+                            // Later buttons overwrite earlier values on the same axis, including
+                            // this controller's stick, which is read first. With left and right
+                            // both held, right is checked after left and leaves x = 1. A released
+                            // button leaves the axis as it was.
                             switch (targetButton)
                             {
                                 case SteamInputButton.pad_l_up:
@@ -233,8 +263,8 @@
                     }
                 }
             }
-            // Runs only when an active button mapped to a Navigate action in the model was seen,
-            // so PrevNavigateInputValue keeps its old value on other calls.
+            // Runs only when an active button or stick mapped to a Navigate action in the model
+            // was seen, so PrevNavigateInputValue keeps its old value on other calls.
             if (isNavigateInput)
             {
                 var userInputActionArray = currentActiveUserInputActionModel.UserInputActionArray.Where(userInputAction => userInputAction.TargetActionMap == UserInputActionMap.Navigate);
@@ -270,13 +300,40 @@
         }
 
         /// <summary>
-        /// Triggers map to the skip actions. Other analogs yield a one-element array holding the
-        /// enum's default value.
+        /// Turns one stick axis into -1, 0 or 1 for Navigate. The axis engages once its magnitude
+        /// reaches AnalogNavigatePressThreshold. An engaged axis keeps its previous direction until
+        /// the magnitude falls below AnalogNavigateReleaseThreshold or the stick crosses to the
+        /// other side, so a stick resting near the press threshold does not fire repeatedly.
+        /// </summary>
+        private float GetNavigateAxisValue(float currentAxisValue, float prevNavigateAxisValue)
+        {
+            var absValue = Mathf.Abs(currentAxisValue);
+            if (absValue == 0) return 0f;
+            var direction = currentAxisValue > 0 ? 1f : -1f;
+            if (absValue >= AnalogNavigatePressThreshold)
+            {
+                return direction;
+            }
+            if (prevNavigateAxisValue == direction && absValue >= AnalogNavigateReleaseThreshold)
+            {
+                return prevNavigateAxisValue;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The left stick maps to Navigate and the triggers map to the skip actions. Other analogs
+        /// yield a one-element array holding the enum's default value.
         /// </summary>
         private UserInputActionMap[] GetCorrespondingUserInputActionMapArrayForAnalog(SteamInputAnalog steamInputAnalog)
         {
             switch (steamInputAnalog)
             {
+                case SteamInputAnalog.left_analog_controls:
+                    return new UserInputActionMap[]
+                    {
+                        UserInputActionMap.Navigate,
+                    };
                 case SteamInputAnalog.pad_l_trigger:
                     return new UserInputActionMap[]
                     {
